The game-over screen shows the final score and the top three, but nothing tells the player when this run has just set a new best. I want an optional marker in the game-over menu that appears only when the score beats the saved best, and stays hidden otherwise.

Today `showGover` reads the three saved bests from PlayerPrefs into `toparr` and puts the run's `score` in the fourth slot. It then sorts high to low and writes the first three back and into the labels. The player only sees the final score and the ranked list. A new record looks the same as any other run landing somewhere in the top three, so the best moment of the game goes unmarked.

The cleanest comparison is against `toparr[0]` before the sort runs. At that point the slot still holds the parsed `top1` value. After the sort, the array no longer says where the run's own score ended up. Because the game writes the bests back already sorted, `top1` is probably always the largest saved value, so comparing against it alone is enough. I considered tracking where `score` lands during the swap loop. That would tangle the display logic into the sort for no gain. I also want to avoid a new label with its own text, because the game-over menu is laid out in the scene. A plain `GameObject` field, `newBestMark`, lets the scene author place any sprite or label inside the menu. The code only turns it on or off.

The field is optional. When it is left unassigned, the new check is skipped, so existing scenes and the gameplay tests behave exactly as now. I set it active or inactive on every game over instead of only activating it, so a marker left on in the scene is hidden correctly. It can be switched while `menuGameOver` is still inactive, because it shows once its parent is activated a few lines later.

The comparison is strictly greater, so a tie is not a new best. On a first game the unset keys default to "0". A score of 5 against 0 shows the marker, while a score of 0 against 0 does not. With saved bests 50, 30 and 10, a score of 40 still saves 50, 40 and 30 as before, and the marker stays hidden. A score of 60 saves 60, 50 and 30 and shows it. A test should cover the tie case and the unassigned-field case.

@@ -18,6 +18,10 @@
 	public UILabel top1label,top2label,top3label;
 	public UILabel gover_scorelabel;
 	public GameObject menuGameOver,menuPause,featuremenu;
+	/// <summary>
+	/// Optional marker inside the game-over menu, shown only when the run beats the saved best.
+	/// </summary>
+	public GameObject newBestMark;
 	private float timecounter;
 	public AudioSource player;
 	/// <summary>
@@ -72,6 +76,11 @@
 		toparr[1] = long.Parse(t2);
 		toparr[2] = long.Parse(t3);
 		toparr[3] = score;
+		// The saved best is compared before the sort below reorders the array. Only a score strictly
+		// above it counts, so matching the best or a first game of 0 shows no marker.
+		if (newBestMark != null){
+			newBestMark.SetActive(score > toparr[0]);
+		}
 		for (int i =0;i < toparr.Length -1;i++){
 			for (int j = i;j < toparr.Length;j++){
 				if (toparr[i] < toparr[j]){
